A ranking reply and a search reply both say, for each user, whether the player already follows them or has them as a friend. Once the player follows or unfollows someone, those loaded replies keep their old answer until they are fetched again, so a screen redrawn from them can offer the wrong action. We want a loaded ranking or search result, or a single user from either, to be brought up to date from the follow or unfollow reply. Refused or empty replies must change nothing, callers should learn whether anything matched, and the message format must stay as it is.

The relation between the player and another user is held in two places here: IsFollow on a ranking row and IsFriend on a search row. Both are ordinary settable booleans that get their value when the reply is read. Nothing next to them connects either one to the follow and unfollow replies, which are separate messages carrying only a Ret and a Uid. The loaded rows and the newer reply therefore sit side by side, and the rows go on saying what was true when they were fetched.

This matters because the flags drive what the player can do. I know that the search entry makes its follow button interactable only when IsFriend is false. If that entry is redrawn from the same RetSearchUser after a successful follow, the button is offered again. The ranking has the same weakness through IsFollow, and there it works in both directions, since an unfollow leaves a stale true behind.

A caller can repair this today by looping over Players, comparing ids, checking the result code and setting the boolean. That is little code, but each screen has to get the same three decisions right: which Ret means success, which id to compare, and which flag to set. I would rather have the messages answer those questions once, because they own all the fields involved.

I start with the result. The friend page already treats a Ret of 0 on a follow-type reply as success and then acts on its Uid, so I take 0 as the success code. Confirms, on both RetAddFollow and RetUnFollow, takes a user id and is true only when Ret is 0 and Uid is that id. Any other Ret counts as refused, whatever the server means by the particular number.

The awkward input is an empty reply. The comment on RetAddFollow says that a zero Ret or Uid is omitted and that an empty message reads back as Ret 0 and Uid 0. Read naively, that is a success for user 0, and it would match a row whose Id was never filled in. So Confirms also requires a nonzero Uid. Zero is probably never a real account id, so this should cost nothing.

RetAddFollow and RetUnFollow carry the same members, and the comment on the latter notes that only the type the receiver picks tells them apart. That is a good reason to keep the two directions as separately typed methods. ApplyFollow accepts only a RetAddFollow and ApplyUnFollow only a RetUnFollow, so the compiler stops a caller from feeding an unfollow reply into the follow path. A single method with a boolean for the direction would lose that protection.

The methods exist on the single row as well as on the list. A search entry works from one RetSearchUser, and a ranking card is built from one LevelUser, so a screen may well hold a row without the list around it. The row methods contain the decision and the assignment, and the list methods only pass the reply to every row. That keeps one definition of a match per row type.

Take a ranking whose Players have Ids 7 and 9, both with IsFollow false, and a follow reply with Ret 0 and Uid 9. At present the reply has no effect on the ranking, and row 9 still reads false. With ApplyFollow on the list, row 7 fails the id comparison and stays false, row 9 becomes true, and the call returns true. An unfollow reply with Ret 0 and Uid 9 passed to ApplyUnFollow then puts row 9 back to false and also returns true.

Now take the same ranking and a reply with Ret 3 and Uid 9. Confirms is false for both ids because Ret is not 0, so neither row is written and the list returns false. An empty reply, with Ret 0 and Uid 0, also returns false, even if some row has an Id of 0. The search list gives the same answers with IsFriend in place of IsFollow.

The return value means that a confirmed reply matched, not that a flag changed. If row 9 is already followed and a second confirmation arrives, the call still returns true. I prefer this because a caller mostly wants to know whether the reply concerned the data it holds, and a redraw too many is harmless. The comments say so in terms of matching, so nobody reads it as change detection.

The list loops do not stop at the first hit. Both lists are plain get-only lists, and nothing in them enforces unique ids, so if the same user turns up twice I want both rows corrected rather than leaving one that contradicts the other. The loop accumulates with the compound or operator, which always evaluates its right side, so an early match does not skip later rows. I leave SelfInfo alone, because it is the player's own row and following oneself is presumably not possible.

The wire format is the constraint I care about most. None of the new members has a ProtoMember attribute or a backing field, so no tag is taken and the contracts describe the same messages as before. The flags are still set through the fields that already exist. The opening comment of the file calls each class a plain property bag, which stops being true, so it has to mention these methods and say that they add nothing to the encoding.

I do not extend this to the friend list or to the batch follow reply. Whether an unfollowed user should vanish from a friend list probably depends on which list the screen asked for, and the friend page already removes entries by Uid itself. The batch entries carry a RelType in place of a result code, and I have no sure reading of its values. Guessing at either would risk wrong state, while the ranking and search flags have a direct meaning. That IsFriend should follow the follow state is my inference from the button, and it deserves a check with whoever owns the server side.

A test should pin the four reply shapes against both row types: a confirmed match, a confirmed reply for another user, a refused reply for the right user, and an empty reply against a row with Id 0. For the lists it should cover a duplicated id, an empty list returning false, and SelfInfo staying untouched. I would also serialize a ranking before and after a follow and then an unfollow of a row that starts as not followed, and expect identical bytes, which guards the promise about the format.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts for a player detail reply, a team check request, a level
- * ranking, user search, a friend list and follow/unfollow results. Each class is a plain property
- * bag, and its ProtoMember tag numbers, not the order of the properties, fix its wire layout, so
+ * ranking, user search, a friend list and follow/unfollow results. Each class is a property bag.
+ * The ranking, search and follow/unfollow classes also have methods that bring loaded rows in line
+ * with a follow or unfollow reply; these add nothing to the wire. The ProtoMember tag numbers of a
+ * class, not the order of its properties, fix its wire layout, so
  * every tag must match the peer's schema. Required members are always written, while optional
  * members carry a DefaultValue and are left off the wire when they hold it. List members are
  * get-only and filled by the serializer appending items. Every class keeps unknown fields in a
@@ -381,6 +383,22 @@
                 get { return _IsFollow; }
                 set { _IsFollow = value; }
             }
+            /// <summary>
+            /// Bring IsFollow in line with a follow or unfollow reply. They return false and leave
+            /// the row as it is when the reply was refused or concerns another user.
+            /// </summary>
+            public bool ApplyFollow(RetAddFollow ret)
+            {
+                if (!ret.Confirms(_Id)) { return false; }
+                _IsFollow = true;
+                return true;
+            }
+            public bool ApplyUnFollow(RetUnFollow ret)
+            {
+                if (!ret.Confirms(_Id)) { return false; }
+                _IsFollow = false;
+                return true;
+            }
             private global::ProtoBuf.IExtension extensionObject;
 
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -411,6 +429,28 @@
         {
             get { return _SelfInfo; }
             set { _SelfInfo = value; }
+        }
+        /// <summary>
+        /// Pass a follow or unfollow reply to every row in Players and return whether any row
+        /// matched it. SelfInfo is the player's own row and is left alone.
+        /// </summary>
+        public bool ApplyFollow(RetAddFollow ret)
+        {
+            bool applied = false;
+            for (int i = 0; i < _Players.Count; i++)
+            {
+                applied |= _Players[i].ApplyFollow(ret);
+            }
+            return applied;
+        }
+        public bool ApplyUnFollow(RetUnFollow ret)
+        {
+            bool applied = false;
+            for (int i = 0; i < _Players.Count; i++)
+            {
+                applied |= _Players[i].ApplyUnFollow(ret);
+            }
+            return applied;
         }
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -488,6 +528,22 @@
         {
             get { return _IsFriend; }
             set { _IsFriend = value; }
+        }
+        /// <summary>
+        /// Bring IsFriend in line with a follow or unfollow reply. They return false and leave the
+        /// user as it is when the reply was refused or concerns another user.
+        /// </summary>
+        public bool ApplyFollow(RetAddFollow ret)
+        {
+            if (!ret.Confirms(_Id)) { return false; }
+            _IsFriend = true;
+            return true;
+        }
+        public bool ApplyUnFollow(RetUnFollow ret)
+        {
+            if (!ret.Confirms(_Id)) { return false; }
+            _IsFriend = false;
+            return true;
         }
         /// <summary>
         /// Required uint at tag 8, written even when zero.
@@ -526,6 +582,28 @@
         public System.Collections.Generic.List<RetSearchUser> Players
         {
             get { return _Players; }
+        }
+        /// <summary>
+        /// Pass a follow or unfollow reply to every user in Players and return whether any of them
+        /// matched it.
+        /// </summary>
+        public bool ApplyFollow(RetAddFollow ret)
+        {
+            bool applied = false;
+            for (int i = 0; i < _Players.Count; i++)
+            {
+                applied |= _Players[i].ApplyFollow(ret);
+            }
+            return applied;
+        }
+        public bool ApplyUnFollow(RetUnFollow ret)
+        {
+            bool applied = false;
+            for (int i = 0; i < _Players.Count; i++)
+            {
+                applied |= _Players[i].ApplyUnFollow(ret);
+            }
+            return applied;
         }
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -705,6 +783,15 @@
         /// </summary>
         public RetAddFollow() { }
 
+        /// <summary>
+        /// True when this reply reports success (Ret 0) for the given user. A zero Uid never
+        /// matches, so an empty message confirms nothing.
+        /// </summary>
+        public bool Confirms(ulong userId)
+        {
+            return _Ret == 0 && _Uid != 0 && _Uid == userId;
+        }
+
 
         /// <summary>
         /// Tag 1, varint-encoded. A value of zero is left off the wire because it equals the
@@ -744,6 +831,15 @@
         /// </summary>
         public RetUnFollow() { }
 
+        /// <summary>
+        /// True when this reply reports success (Ret 0) for the given user. A zero Uid never
+        /// matches, so an empty message confirms nothing.
+        /// </summary>
+        public bool Confirms(ulong userId)
+        {
+            return _Ret == 0 && _Uid != 0 && _Uid == userId;
+        }
+
 
         private uint _Ret = default(uint);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"Ret", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(uint))]
